Collapsing the difficulty list with its own button leaves the character-select screen half restored. Menu popups that were hidden when the list opened stay hidden, the arrow updates keep running behind the collapsed panel, and the outside-click collapse stays armed, so a later unrelated click can collapse the list a second time. Collapsing by clicking elsewhere does restore the popups and stop the arrow work. Both ways of closing should leave the screen in the same state, and a right arrow that was being held hidden must not stay hidden after a collapse. Popups still return only while the world map is closed.

There are two ways to collapse this list, and they do not do the same work. LevelDifficulty_Hide brings back each popup that is in use, swaps the two roots and clears isLoop. The else branch of OnButtonClick only swaps the roots and plays sound_UnActive. Its own comment admits the difference: it does not touch the popups or isLoop. That comment describes a defect, because expanding has the same side effects whichever way the list is later closed.

The visible symptom is the popups. On expand, when the world map is closed and at least one of the six popups is in use, all six get Set_SelfActiveOnOff(false). Nothing in the else branch calls Set_SelfActiveOnOff(true), so a player who closes the list with the button is left without the shop or event popup that was there a moment earlier. It comes back only if something else happens to run the other collapse path.

Take a concrete case: the world map is closed, BUTTON_LABEL_SHOP has isUsed true and the other five have it false. Opening the list hides all six. Under the present lines, pressing the button again shows the collapsed root while the shop popup stays hidden and isLoop stays true. With the shared collapse, the same press finds isUsed true for the shop entry, calls Set_SelfActiveOnOff(true) on it, leaves the other five alone and sets isLoop to false. That is exactly what a click elsewhere gives in the same situation.

The isLoop half is quieter. The field gates the arrow-visibility work in Update, so leaving it true means that work goes on every frame for a list nobody can see. It is wasteful rather than harmful, but it also breaks the meaning of the field, which should be true only while the list is expanded. Clearing it belongs in the same place as the root swap.

The third leftover is the generic click handler. LevelDifficulty_Hide is documented as that handler, and opening the list probably registers it. If the list is closed by the button and the registration survives, the next click anywhere runs the collapse again on a list that is already collapsed, most likely with a second collapse sound. GenericEventHanlerOnOff already accepts false for removing the handler, so the button path can use it directly.

I put that removal only in the button path, not in the shared routine. LevelDifficulty_Hide is itself the handler, so removing it from inside the routine would mean unregistering while the click event may still be dispatching. I do not know how UIGenericEventHandler copes with that, and it is probably designed around handlers that fire and are then dropped. The outside-click path therefore keeps its present treatment of the registration. What still has to be checked is that RemoveHandler tolerates a handler that is no longer registered, since the button can in principle be pressed after it has gone.

The simplest alternative is to have the else branch call LevelDifficulty_Hide. It would work, but that method is public and reads as the outside entry point, so the toggle would be depending on the event handler's name. I prefer one private routine, CollapseList, that both entry points call. LevelDifficulty_Hide keeps its name, its signature and its result, so whatever registers or calls it is unaffected. Copying the missing statements into the else branch is the option I reject outright, because two diverging copies are how this gap arises.

The restore code spells out six nearly identical blocks, one for each popup. As I am moving that work into the shared routine, I name the six popups once in a static array and loop over it. The six calls that hide them on expand use the same array, in the same order, so what gets hidden and what gets restored cannot drift apart. The check that decides whether to hide anything at all stays as it is; it is correct, and rewriting it would add nothing to this fix.

There is one more piece of state to reset. unActive_RightButton forces the right arrow hidden while the spring to the list's end runs, and OnFinishedScroll clears it. If the list collapses in the middle of that spring, the spring probably stops with its inactive object, and a later opening may start a different scroll that never reports back. The flag would then stay true and the right arrow would stay hidden with it. Clearing it on collapse gives each opening a clean start, and this applies to both collapse paths.

The world-map rule needs care. Both the hide and the restore are skipped while IsWorldMapOpen is true, and I keep that condition exactly. With the map open and the shop popup in use, collapsing with the button still swaps the roots and stops the arrow work but leaves the popup alone, just as LevelDifficulty_Hide does today. Showing popups over an open map would be a new fault, so the shared routine must not restore them unconditionally.

For callers, the outside-click collapse keeps its order: popups first, then the roots, then isLoop, then the sound step behind the same AudioManager check. The button path gains the popup restore ahead of its root swap and still ends with the collapse sound. The rest of the program that I know of hides the whole panel through PanelRoot or uses convertDigitToRoman and Coroutine_OpenDifficultyUseGem, none of which this touches. Several comments do become false, namely those on the two flags, the note about who restores the popups and the one in the else branch, so they change too.

A test should open and close the list through the button with one popup in use and the world map closed, then assert that this popup is active again, that the unused ones are not switched on, and that a following generic click does not run the collapse again. The same assertions about popups after LevelDifficulty_Hide would pin the two paths together. A third case with the world map open should show that neither path restores anything, and a fourth should collapse during the spring to the end and confirm that the right arrow can appear after reopening.

@@ -76,12 +76,12 @@
     private Vector3 initLevelDifficultyListPosition = Vector3.zero;
     /// <summary>
     /// Forces the right arrow hidden while the spring to the list's end runs; OnFinishedScroll
-    /// clears it.
+    /// clears it, and so does every collapse.
     /// </summary>
     private bool unActive_RightButton;
     /// <summary>
     /// Gates the arrow-visibility work in Update; set when the list expands and cleared by
-    /// LevelDifficulty_Hide.
+    /// every collapse.
     /// </summary>
     private bool isLoop;
     /// <summary>
@@ -107,6 +107,20 @@
     /// raises and lowers it.
     /// </summary>
     int thisTouchLock = 0;
+
+    /// <summary>
+    /// Menu popups that give way to the expanded list: expanding hides them and collapsing restores
+    /// the ones in use.
+    /// </summary>
+    private static readonly UIEventReceiver_SelectCharState.eMenuPopup[] coveredMenuPopups =
+    {
+        UIEventReceiver_SelectCharState.eMenuPopup.BUTTON_LABEL_SHOP,
+        UIEventReceiver_SelectCharState.eMenuPopup.BUTTON_LABEL_EVENT,
+        UIEventReceiver_SelectCharState.eMenuPopup.BUTTON_LABEL_EXCHANGE,
+        UIEventReceiver_SelectCharState.eMenuPopup.BUTTON_LABEL_TOWERCHALLENGE,
+        UIEventReceiver_SelectCharState.eMenuPopup.BUTTON_LABEL_COLLECTION,
+        UIEventReceiver_SelectCharState.eMenuPopup.BUTTON_LABEL_SUMMON
+    };
 
     /// <summary>
     /// Registers this instance with PanelRoot as soon as it is created, before Start runs.
@@ -329,7 +343,7 @@
             UpdateLevelDifficultyItemList();
 
             // The popups are hidden only if at least one of them is in use and the world map is
-            // closed; LevelDifficulty_Hide restores only the ones in use, under the same world-map
+            // closed; CollapseList restores only the ones in use, under the same world-map
             // check.
             if (RootScript.Get<UIEventReceiver_SelectCharState>().MenuPopup[(int)UIEventReceiver_SelectCharState.eMenuPopup.BUTTON_LABEL_SHOP].isUsed
                 || RootScript.Get<UIEventReceiver_SelectCharState>().MenuPopup[(int)UIEventReceiver_SelectCharState.eMenuPopup.BUTTON_LABEL_EVENT].isUsed
@@ -340,12 +354,8 @@
             {
                 if (!RootScript.Get<UIEventReceiver_SelectCharState>().IsWorldMapOpen)
                 {
-                    RootScript.Get<UIEventReceiver_SelectCharState>().MenuPopup[(int)UIEventReceiver_SelectCharState.eMenuPopup.BUTTON_LABEL_SHOP].Set_SelfActiveOnOff(false);
-                    RootScript.Get<UIEventReceiver_SelectCharState>().MenuPopup[(int)UIEventReceiver_SelectCharState.eMenuPopup.BUTTON_LABEL_EVENT].Set_SelfActiveOnOff(false);
-                    RootScript.Get<UIEventReceiver_SelectCharState>().MenuPopup[(int)UIEventReceiver_SelectCharState.eMenuPopup.BUTTON_LABEL_EXCHANGE].Set_SelfActiveOnOff(false);
-                    RootScript.Get<UIEventReceiver_SelectCharState>().MenuPopup[(int)UIEventReceiver_SelectCharState.eMenuPopup.BUTTON_LABEL_TOWERCHALLENGE].Set_SelfActiveOnOff(false);
-                    RootScript.Get<UIEventReceiver_SelectCharState>().MenuPopup[(int)UIEventReceiver_SelectCharState.eMenuPopup.BUTTON_LABEL_COLLECTION].Set_SelfActiveOnOff(false);
-                    RootScript.Get<UIEventReceiver_SelectCharState>().MenuPopup[(int)UIEventReceiver_SelectCharState.eMenuPopup.BUTTON_LABEL_SUMMON].Set_SelfActiveOnOff(false);
+                    foreach (var menuPopup in coveredMenuPopups)
+                        RootScript.Get<UIEventReceiver_SelectCharState>().MenuPopup[(int)menuPopup].Set_SelfActiveOnOff(false);
                 }
             }
 
@@ -367,56 +377,34 @@
         }
         else
         {
-            // The collapse branch swaps the roots and plays a sound; unlike LevelDifficulty_Hide
-            // it does not touch the popups or isLoop.
-            Root_LevelDifficulty_Active.SetActive(false);
-            Root_LevelDifficulty_UnActive.SetActive(true);
-
-            if (AudioManager.instance != null)
-            {
-                AudioManager.instance.PlayOneShot(sound_Channel, sound_UnActive);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Collapses the list from outside, as the generic click handler: it restores used popups,
-    /// swaps the roots, stops the Update arrow work and resets the toggle, so the next
-    /// OnButtonClick expands again.
+            // If the handler stayed registered, the next click anywhere would run
+            // LevelDifficulty_Hide on a list that is already collapsed.
+            GenericEventHanlerOnOff(false);
+            CollapseList();
+        }
+    }
+
+    /// <summary>
+    /// Collapses the list from outside, as the generic click handler.
     /// </summary>
     public void LevelDifficulty_Hide()
+    {
+        CollapseList();
+    }
+
+    /// <summary>
+    /// Shared by both ways of collapsing: it restores used popups, swaps the roots, stops the
+    /// Update arrow work and resets the toggle, so the next OnButtonClick expands again.
+    /// </summary>
+    void CollapseList()
     {
         // The popups are restored only when the world map is closed.
         if (!RootScript.Get<UIEventReceiver_SelectCharState>().IsWorldMapOpen)
         {
-            if (RootScript.Get<UIEventReceiver_SelectCharState>().MenuPopup[(int)UIEventReceiver_SelectCharState.eMenuPopup.BUTTON_LABEL_SHOP].isUsed)
-            {
-                RootScript.Get<UIEventReceiver_SelectCharState>().MenuPopup[(int)UIEventReceiver_SelectCharState.eMenuPopup.BUTTON_LABEL_SHOP].Set_SelfActiveOnOff(true);
-            }
-
-            if (RootScript.Get<UIEventReceiver_SelectCharState>().MenuPopup[(int)UIEventReceiver_SelectCharState.eMenuPopup.BUTTON_LABEL_EVENT].isUsed)
-            {
-                RootScript.Get<UIEventReceiver_SelectCharState>().MenuPopup[(int)UIEventReceiver_SelectCharState.eMenuPopup.BUTTON_LABEL_EVENT].Set_SelfActiveOnOff(true);
-            }
-
-            if (RootScript.Get<UIEventReceiver_SelectCharState>().MenuPopup[(int)UIEventReceiver_SelectCharState.eMenuPopup.BUTTON_LABEL_EXCHANGE].isUsed)
-            {
-                RootScript.Get<UIEventReceiver_SelectCharState>().MenuPopup[(int)UIEventReceiver_SelectCharState.eMenuPopup.BUTTON_LABEL_EXCHANGE].Set_SelfActiveOnOff(true);
-            }
-
-            if (RootScript.Get<UIEventReceiver_SelectCharState>().MenuPopup[(int)UIEventReceiver_SelectCharState.eMenuPopup.BUTTON_LABEL_TOWERCHALLENGE].isUsed)
-            {
-                RootScript.Get<UIEventReceiver_SelectCharState>().MenuPopup[(int)UIEventReceiver_SelectCharState.eMenuPopup.BUTTON_LABEL_TOWERCHALLENGE].Set_SelfActiveOnOff(true);
-            }
-
-            if (RootScript.Get<UIEventReceiver_SelectCharState>().MenuPopup[(int)UIEventReceiver_SelectCharState.eMenuPopup.BUTTON_LABEL_COLLECTION].isUsed)
-            {
-                RootScript.Get<UIEventReceiver_SelectCharState>().MenuPopup[(int)UIEventReceiver_SelectCharState.eMenuPopup.BUTTON_LABEL_COLLECTION].Set_SelfActiveOnOff(true);
-            }
-
-            if (RootScript.Get<UIEventReceiver_SelectCharState>().MenuPopup[(int)UIEventReceiver_SelectCharState.eMenuPopup.BUTTON_LABEL_SUMMON].isUsed)
-            {
-                RootScript.Get<UIEventReceiver_SelectCharState>().MenuPopup[(int)UIEventReceiver_SelectCharState.eMenuPopup.BUTTON_LABEL_SUMMON].Set_SelfActiveOnOff(true);
+            foreach (var menuPopup in coveredMenuPopups)
+            {
+                if (RootScript.Get<UIEventReceiver_SelectCharState>().MenuPopup[(int)menuPopup].isUsed)
+                    RootScript.Get<UIEventReceiver_SelectCharState>().MenuPopup[(int)menuPopup].Set_SelfActiveOnOff(true);
             }
         }
 
@@ -424,6 +412,8 @@
         Root_LevelDifficulty_UnActive.SetActive(true);
 
         isLoop = false;
+        // A spring cut short by the collapse may never reach OnFinishedScroll.
+        unActive_RightButton = false;
 
         if (AudioManager.instance != null)
         {
